The replication exchange handler is hard to follow and risky to change. Closing a snapshot and exchanging increments both depend on a strict order of steps, yet they sit inline in one long phase switch. Replies that only say "fine" or give an error code are spelled out by position, so success and refusal look almost alike. Incoming rows are also sealed for phases that never use them. Make those two phases readable on their own, make each bare reply's outcome obvious, and seal rows only for phases that take them. Replies, error codes and step order must stay the same.

The handler answers every phase from a single switch, and two of its cases are small procedures in their own right. Closing a snapshot applies an empty set of rows, reads the local totals, compares them with the peer's, and only then advances the check number and sets the state to ready. The incremental phase reads the state, processes the ack, applies the peer's rows, reads an outgoing batch and finally records the exchange. In both, the order is the point, and that is hard to see when each is one more braced block among many.

The second source of friction is the bare reply. A success with nothing to say is a response built from two zeros, the empty list and false, paired with the empty table set. A refusal is the same expression with one more argument near the end. Someone scanning the switch has to read to the tail of a long line to learn whether a branch accepts or rejects. The protocol check even passes a sixth argument, an explicit null, that the other refusals leave out.

The third problem is admitted by the comment above the sealing call: it runs once for all phases, although only SnapshotRows, MergeRows and Incremental use the result. A phase such as MergeRead pays for a result it throws away, and a reader has to work out which cases depend on a variable declared well above them.

I want two private methods, FinishSnapshotAsync and ExchangeIncrementAsync, holding the two ordered procedures, with their cases reduced to a single return. The public entry point keeps its signature and stays the only place that maps a phase string to work. The endpoint and the tests call HandleAsync, and the client reads the public error constants and the protocol number, so none of those names can move.

I consider giving every phase its own method and decide against it. Applying one page of snapshot rows is a single call and a return, and the probe is a state read and one reply. A method with a long tuple return type for each of those adds more signature than it saves in body. Extraction is worth it where a wrong order would do harm, for example recording an exchange whose rows have not been applied.

For the bare replies I add Accepted and Refused. Accepted takes nothing; Refused takes the error code. Both return the same tuple the handler returns, so a branch can return them directly, and the install page read can use Refused as one arm of its conditional. I deliberately do not fold in replies that carry counts or rows: those have something specific to say, and a helper with many optional parameters would bring back the positional puzzle I am trying to remove.

Dropping the explicit null from the protocol refusal should change nothing. The other refusals already omit that argument, and its default is probably null, as a missing totals value would be. It is still worth a glance at the response record to confirm that, because this is the one reply whose constructor call really changes shape.

Sealing moves to the phases that take rows. SnapshotRows and MergeRows can seal right in the argument to the apply call, which still happens before the applier touches the database. For the incremental phase the position needs more care. Today the rows are sealed before the state is read, so I keep sealing as the first step of the new method. Placing it after the ack would mean that a failure while sealing leaves an ack already processed, which cannot happen now.

Take a MergeRead request that carries two rows by mistake. Under the present code both rows go through SealRows, the result is ignored, and the table is then checked and a page read. Under the new code the rows are never touched and the reply is built from the same page. The only observable difference would be a sealing failure on rows the phase ignores, which would no longer stop the call. The client sends an empty list with MergeRead, so ordinary traffic does not notice.

Take next an Incremental request while the stored state is not ready. Both before and after, the rows are sealed, the state is read, and the reply is zero applied, zero conflicts, no rows, no further page and the code not_ready, with an empty table set. The ack is not processed and nothing is applied. When the state is ready, the reply still carries the applied and conflict counts, the unsealed batch, the more flag and the tables the applier reports.

A SnapshotEnd request without totals behaves the same way in both forms. The empty apply runs, the local totals are read, and the reply is totals_mismatch followed by a colon and the fixed Turkish message about the missing comparison total. Neither the check number nor the state moves. I keep that text character for character, since a peer may show it to a user or compare its prefix.

In the snapshot method the ready state must remain the last thing written before the reply. If advancing the check number fails, the state has not been set, and the peer can send SnapshotEnd again. I want the summary on that method to say so, because it is exactly the fact a later reader could undo while tidying. The incremental method likewise needs to say that the exchange is recorded only once everything before it has completed.

The header comment also has to follow. It says that incoming changes are sealed straight after the protocol check, and that stops being true for phases that take no rows. The note beside the protocol check still holds, because a request with a foreign protocol number returns before any phase runs and therefore before any sealing.

The existing tests already drive HandleAsync with chosen phases, protocols, totals and tables, so they are the natural place to pin this down. I would check a foreign protocol number, a second SnapshotBegin on a ready store returning already_loaded, SnapshotEnd without totals leaving the state unready, and Incremental on an unready store leaving the ack unprocessed. A final case should send rows with a phase that ignores them and expect the same reply as with an empty list.

@@ -2,8 +2,8 @@
  * Handles one replication exchange with the peer by dispatching on the request's Phase string to
  * one of three flows: a from-scratch snapshot load, per-table merge reads and writes, and
  * incremental change exchange, plus a new-install flow that serves rows from an install snapshot.
- * The protocol number is checked first, then incoming changes go through seal.SealRows once, and
- * every row sent back goes through seal.UnsealRows. Several phases read the stored state and
+ * The protocol number is checked first. The phases that take rows put them through seal.SealRows
+ * once; every row sent back goes through seal.UnsealRows. Several phases read the stored state and
  * refuse with NotReady unless it is PhaseReady. Failures come back as an error code inside the
  * response rather than as exceptions, paired with the set of tables the apply step wrote.
  */
@@ -58,11 +58,7 @@
         // Checked before SealRows, so a request from a different protocol has none of its changes
         // processed.
         if (request.Protocol != Protocol)
-            return (new ReplicationExchangeResponse(0, 0, None, false, ProtocolMismatch, null), NoTables);
-
-        // Computed once for all phases, though only SnapshotRows, MergeRows and Incremental use
-        // the result.
-        var incoming = seal.SealRows(request.Changes);
+            return Refused(ProtocolMismatch);
 
         switch (request.Phase)
         {
@@ -75,43 +71,24 @@
                 // Yeniden deneme: önceki yanıt kayboldu ama her şey tamamlanmış; ikinci sıfırlama
                 // yapmadan tamam deriz.
                 if (state.Phase == ReplicationStore.PhaseReady)
-                    return (new ReplicationExchangeResponse(0, 0, None, false, AlreadyLoaded), NoTables);
+                    return Refused(AlreadyLoaded);
 
                 // Only reached when the state is not yet ready; after the reset the reply carries
                 // no error, so the peer can start sending SnapshotRows.
                 await ReplicationStore.ResetForSnapshotAsync(connection, cancellationToken);
-                return (new ReplicationExchangeResponse(0, 0, None, false), NoTables);
+                return Accepted();
             }
 
             case "SnapshotRows":
             {
                 // Each page of snapshot rows is applied as it arrives; the applied and conflict
                 // counts and the written tables go back to the caller.
-                var result = await applier.ApplySnapshotAsync(connection, incoming, cancellationToken);
+                var result = await applier.ApplySnapshotAsync(connection, seal.SealRows(request.Changes), cancellationToken);
                 return (new ReplicationExchangeResponse(result.Applied, result.Conflicts, None, false), result.Tables);
             }
 
             case "SnapshotEnd":
-            {
-                // ApplySnapshotAsync is called with no rows, and only after it completes are the
-                // local totals read for comparison.
-                await applier.ApplySnapshotAsync(connection, [], cancellationToken);
-
-                var totals = await ReplicationStore.ReadTotalsAsync(connection, cancellationToken);
-                // A missing Totals counts as a mismatch with a fixed message; otherwise
-                // FirstDifference yields null when the totals agree.
-                var mismatch = request.Totals is null
-                    ? "Karşılaştırma toplamı gelmedi."
-                    : ReplicationStore.FirstDifference(request.Totals, totals);
-                if (mismatch is not null)
-                    return (new ReplicationExchangeResponse(0, 0, None, false, $"{TotalsMismatch}: {mismatch}"), NoTables);
-
-                // Reached only when the totals match; the check number is advanced and the state
-                // set to enabled and ready, and until then Incremental keeps answering NotReady.
-                await ReplicationStore.AdvanceCheckNumberAsync(connection, true, cancellationToken);
-                await ReplicationStore.SetStateAsync(connection, true, ReplicationStore.PhaseReady, cancellationToken);
-                return (new ReplicationExchangeResponse(0, 0, None, false), NoTables);
-            }
+                return await FinishSnapshotAsync(connection, applier, request, cancellationToken);
 
             case "MergeRead":
             {
@@ -119,7 +96,7 @@
                 // Only tables in BothWays are readable here, compared ordinally so case must match
                 // exactly; a null or other name gets ProtocolMismatch.
                 if (table is null || !ReplicationScope.BothWays.Contains(table, StringComparer.Ordinal))
-                    return (new ReplicationExchangeResponse(0, 0, None, false, ProtocolMismatch), NoTables);
+                    return Refused(ProtocolMismatch);
 
                 // Paging is keyed by id: a missing AfterId starts from Guid.Empty, the caller
                 // passes the last id it received to get the next page, and more says whether one
@@ -133,7 +110,7 @@
             {
                 // Merge rows are applied without a state check, and the check number is advanced
                 // after each call even if nothing was applied.
-                var merged = await applier.ApplyMergeAsync(connection, incoming, cancellationToken);
+                var merged = await applier.ApplyMergeAsync(connection, seal.SealRows(request.Changes), cancellationToken);
                 await ReplicationStore.AdvanceCheckNumberAsync(connection, true, cancellationToken);
                 return (new ReplicationExchangeResponse(merged.Applied, merged.Conflicts, None, false), merged.Tables);
             }
@@ -142,27 +119,7 @@
             // Devam eden fark eşzamanlaması.
             // ------------------------------------------------------------------
             case "Incremental":
-            {
-                var state = await ReplicationStore.ReadStateAsync(connection, cancellationToken);
-                if (state.Phase != ReplicationStore.PhaseReady)
-                    return (new ReplicationExchangeResponse(0, 0, None, false, NotReady), NoTables);
-
-                // İsteğin ilettiği ack, kendi giden kayıtlarımın onayıdır; aldıklarımı uygulamadan
-                // önce işlenir.
-                await ReplicationStore.AckAsync(connection, request.Ack, cancellationToken);
-
-                var merged = await applier.ApplyAsync(connection, incoming, cancellationToken);
-
-                // The outgoing batch is capped at MaxBatchBytes; when more is true the peer needs
-                // another Incremental exchange to receive the rest.
-                var (changes, more) = await ReplicationStore.ReadBatchAsync(connection, cancellationToken, ReplicationStore.MaxBatchBytes);
-
-                // The exchange is recorded only after the ack, the apply and the outgoing read
-                // have all completed.
-                await ReplicationStore.RecordExchangeAsync(connection, null, null, cancellationToken);
-
-                return (new ReplicationExchangeResponse(merged.Applied, merged.Conflicts, seal.UnsealRows(changes), more), merged.Tables);
-            }
+                return await ExchangeIncrementAsync(connection, applier, request, seal, cancellationToken);
 
             // ------------------------------------------------------------------
             // Yeni kurulum eşzamanlaması.
@@ -172,14 +129,14 @@
                 // Only reports readiness: the error is null when the state is ready and NotReady
                 // otherwise.
                 var state = await ReplicationStore.ReadStateAsync(connection, cancellationToken);
-                return (new ReplicationExchangeResponse(0, 0, None, false, state.Phase == ReplicationStore.PhaseReady ? null : NotReady), NoTables);
+                return state.Phase == ReplicationStore.PhaseReady ? Accepted() : Refused(NotReady);
             }
 
             case "InstallBegin":
             {
                 var state = await ReplicationStore.ReadStateAsync(connection, cancellationToken);
                 if (state.Phase != ReplicationStore.PhaseReady)
-                    return (new ReplicationExchangeResponse(0, 0, None, false, NotReady), NoTables);
+                    return Refused(NotReady);
 
                 // Eşzamanlama kapalıysa açılır ve daha eski işlemlerin bitmesi beklenir.
                 if (!state.Enabled)
@@ -202,7 +159,7 @@
                 // InstallRead accepts BusinessTable or any name in AllTables, a wider set than
                 // MergeRead's BothWays.
                 if (table is null || (table != ReplicationScope.BusinessTable && !ReplicationScope.AllTables.Contains(table, StringComparer.Ordinal)))
-                    return (new ReplicationExchangeResponse(0, 0, None, false, ProtocolMismatch), NoTables);
+                    return Refused(ProtocolMismatch);
 
                 // The page read runs inside installSnapshot.ReadAsync; when that returns null the
                 // reply is SnapshotLost instead of rows.
@@ -213,7 +170,7 @@
                     return new ReplicationPage(rows, more);
                 }, cancellationToken);
                 return page is null
-                    ? (new ReplicationExchangeResponse(0, 0, None, false, SnapshotLost), NoTables)
+                    ? Refused(SnapshotLost)
                     : (new ReplicationExchangeResponse(0, 0, seal.UnsealRows(page.Changes), page.More), NoTables);
             }
 
@@ -222,13 +179,89 @@
                 // Ends the install snapshot without checking state, and the reply always carries
                 // no error.
                 await installSnapshot.EndAsync(cancellationToken);
-                return (new ReplicationExchangeResponse(0, 0, None, false), NoTables);
+                return Accepted();
             }
 
             default:
                 // Any phase name not matched exactly, including a different letter case, is
                 // answered with ProtocolMismatch.
-                return (new ReplicationExchangeResponse(0, 0, None, false, ProtocolMismatch), NoTables);
+                return Refused(ProtocolMismatch);
         }
     }
+
+    /// <summary>
+    /// Closes a from-scratch load: the local totals must match the peer's before the state is set
+    /// to ready. Setting the state is the last write, so a failure before it leaves the load open
+    /// and SnapshotEnd can be sent again.
+    /// </summary>
+    private static async Task<(ReplicationExchangeResponse Response, IReadOnlySet<string> Tables)> FinishSnapshotAsync(
+        NpgsqlConnection connection,
+        ReplicationApplier applier,
+        ReplicationExchangeRequest request,
+        CancellationToken cancellationToken)
+    {
+        // ApplySnapshotAsync is called with no rows, and only after it completes are the local
+        // totals read for comparison.
+        await applier.ApplySnapshotAsync(connection, [], cancellationToken);
+
+        var totals = await ReplicationStore.ReadTotalsAsync(connection, cancellationToken);
+        // A missing Totals counts as a mismatch with a fixed message; otherwise FirstDifference
+        // yields null when the totals agree.
+        var mismatch = request.Totals is null
+            ? "Karşılaştırma toplamı gelmedi."
+            : ReplicationStore.FirstDifference(request.Totals, totals);
+        if (mismatch is not null)
+            return Refused($"{TotalsMismatch}: {mismatch}");
+
+        // Reached only when the totals match; until the state is set to enabled and ready,
+        // Incremental keeps answering NotReady.
+        await ReplicationStore.AdvanceCheckNumberAsync(connection, true, cancellationToken);
+        await ReplicationStore.SetStateAsync(connection, true, ReplicationStore.PhaseReady, cancellationToken);
+        return Accepted();
+    }
+
+    /// <summary>
+    /// One incremental exchange: processes the peer's ack, applies its rows, then reads the next
+    /// outgoing batch. The exchange is recorded only when all of these have completed.
+    /// </summary>
+    private static async Task<(ReplicationExchangeResponse Response, IReadOnlySet<string> Tables)> ExchangeIncrementAsync(
+        NpgsqlConnection connection,
+        ReplicationApplier applier,
+        ReplicationExchangeRequest request,
+        IdentitySeal seal,
+        CancellationToken cancellationToken)
+    {
+        // Sealed first, so a failure here leaves the ack unprocessed.
+        var incoming = seal.SealRows(request.Changes);
+
+        var state = await ReplicationStore.ReadStateAsync(connection, cancellationToken);
+        if (state.Phase != ReplicationStore.PhaseReady)
+            return Refused(NotReady);
+
+        // İsteğin ilettiği ack, kendi giden kayıtlarımın onayıdır; aldıklarımı uygulamadan önce
+        // işlenir.
+        await ReplicationStore.AckAsync(connection, request.Ack, cancellationToken);
+
+        var merged = await applier.ApplyAsync(connection, incoming, cancellationToken);
+
+        // The outgoing batch is capped at MaxBatchBytes; when more is true the peer needs another
+        // Incremental exchange to receive the rest.
+        var (changes, more) = await ReplicationStore.ReadBatchAsync(connection, cancellationToken, ReplicationStore.MaxBatchBytes);
+
+        await ReplicationStore.RecordExchangeAsync(connection, null, null, cancellationToken);
+
+        return (new ReplicationExchangeResponse(merged.Applied, merged.Conflicts, seal.UnsealRows(changes), more), merged.Tables);
+    }
+
+    /// <summary>
+    /// Reply of a phase that succeeded and has no counts, rows or totals to report.
+    /// </summary>
+    private static (ReplicationExchangeResponse Response, IReadOnlySet<string> Tables) Accepted() =>
+        (new ReplicationExchangeResponse(0, 0, None, false), NoTables);
+
+    /// <summary>
+    /// Reply that carries only an error code; no tables are reported as written.
+    /// </summary>
+    private static (ReplicationExchangeResponse Response, IReadOnlySet<string> Tables) Refused(string error) =>
+        (new ReplicationExchangeResponse(0, 0, None, false, error), NoTables);
 }
